A draggable object or clone can currently be pulled anywhere the pointer goes, including off the visible play area. This is worst with ShouldReset turned off, because a released object then stays where it was dropped and may be out of reach. The clone also appears wherever the pointer is. I want an optional per-object setting that keeps the dragged position inside a world-space rectangle, in x and y, for both the original and any clone it spawns. With the setting off, which is the default, dragging must behave exactly as it does today.

Right now, while hits is true, UpdateFun lerps the object toward a target built from the pointer's world position plus initDef, with upVal added to y when needObjUp is set. Nothing limits that target. When cloning, the clone is placed at the pointer position plus initDef, and the clone's own UpdateFun then follows the pointer with the same unbounded target. Because the release branch either eases back to orgPos or, when ShouldReset is false, returns and leaves the object where it is, an object dropped near or past the screen edge can end up stranded.

What I want is an opt-in rectangle. There will be a public bool that enables it and two Vector2 corners for the area, all shown in the inspector like the other public switches on this component. When the bool is off, positions pass through unchanged. That keeps every current scene and the test that sets ShouldClone and cloneObject on an original working exactly as before.

The clamping goes into one small helper that takes a Vector3 and returns it with x and y clamped and z left alone. z is always carried over from transform.position here, so it must stay untouched. The helper sorts the corners with Mathf.Min and Mathf.Max before clamping. That way a designer who enters the corners the wrong way round still gets a sensible area instead of the result of Mathf.Clamp with an inverted range. With the flag off, the helper returns its input immediately.

I clamp the lerp target and not the result of the lerp. Clamping the target means the object eases toward the nearest allowed point and settles against the edge with the same deltaTime*20 feel as usual. Clamping after the lerp would produce the same final position, but the target is the clearer point, and an object that somehow starts outside the area glides back in. The target includes upVal, so the lift from needObjUp is also kept inside the area. That is what the designer sees.

Clones need some thought. The clone is a fresh Instantiate of cloneObject, which may be a prefab with its own settings. The original never moves while its clone is dragged, because of the early return when ShouldClone is true. So the area configured on the original should govern the drag it starts. I copy the flag and both corners onto the clone, the same way ImCloneMovable is already copied. I also pass the spawn position through the helper so the clone never appears outside the area for one frame. I add a comment above the copied lines to mention the copied area.

I deliberately leave two things unclamped. The first is the ease back to orgPos, which is the object's own resting place from Awake. The second is the iTween MoveBy that slides a movable clone away after release. That slide is a short exit animation just before Destroy, and clamping it would cut it off.

Here is an example with the area from (-4,-2) to (4,2), initDef of (0,0) and needObjUp true. If the pointer sits at world (6,1), the current target is (6,1.5) and the object keeps approaching x = 6. With the area on, the target becomes (4,1.5) and the object stops at the right edge. If the pointer is at (1,-3), the target goes from (1,-2.5) to (1,-2). With the flag off, both cases are unchanged. A cloning original with the same settings spawns its clone at (4,1) instead of (6,1) in the first case, because the spawn point has no upVal.

A test should check three things. With the flag off, the target equals pointer plus initDef. With it on, the position converges to the clamped point and z is kept. Swapped corners clamp the same as ordered ones. There should also be a check that a clone spawned from an original with the area enabled carries the same flag and corners.

@@ -46,6 +46,15 @@
 
     public bool needObjUp = true;
 
+    /// <summary>
+    /// When true, the dragged position (x and y) is kept inside the world-space rectangle between
+    /// dragAreaMin and dragAreaMax, so a held object or its clone cannot leave the play area.
+    /// The corners may be given in any order. Clones copy these values from their original.
+    /// </summary>
+    public bool limitDragArea;
+    public Vector2 dragAreaMin;
+    public Vector2 dragAreaMax;
+
     float upVal = 0;
     public int detailIndex = 0;
 
@@ -103,8 +112,13 @@
                     obj.GetComponent<DragObjectBase2>().ImClone = true;
                     obj.GetComponent<DragObjectBase2>().ImCloneMovable = ImCloneMovable;
 
+                    // The clone is what moves, so it takes the drag area of the original.
+                    obj.GetComponent<DragObjectBase2>().limitDragArea = limitDragArea;
+                    obj.GetComponent<DragObjectBase2>().dragAreaMin = dragAreaMin;
+                    obj.GetComponent<DragObjectBase2>().dragAreaMax = dragAreaMax;
+
                     Vector3 mousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    obj.transform.position = new Vector3(mousePoint.x + initDef.x,mousePoint.y+initDef.y,transform.position.z);
+                    obj.transform.position = ClampToDragArea(new Vector3(mousePoint.x + initDef.x,mousePoint.y+initDef.y,transform.position.z));
                     obj.transform.SetParent(transform.parent);
                 }
             }
@@ -125,7 +139,10 @@
                                        
             // Lerp factor deltaTime*20: at 60 fps t is about 0.33, so each call covers a third of
             // the remaining gap.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(holdPoint.x+initDef.x,holdPoint.y+initDef.y + upVal,transform.position.z),Time.deltaTime*20 );           
+            // The target is clamped, not the result, so the object eases up to the edge of the
+            // drag area and settles there.
+            Vector3 target = ClampToDragArea(new Vector3(holdPoint.x+initDef.x,holdPoint.y+initDef.y + upVal,transform.position.z));
+            transform.position = Vector3.Lerp(transform.position, target,Time.deltaTime*20 );           
 
         }
         else
@@ -174,6 +191,22 @@
 
   
 
+    Vector3 ClampToDragArea(Vector3 pos){
+
+        if (!limitDragArea) {
+            return pos;
+        }
+
+        float minX = Mathf.Min(dragAreaMin.x, dragAreaMax.x);
+        float maxX = Mathf.Max(dragAreaMin.x, dragAreaMax.x);
+        float minY = Mathf.Min(dragAreaMin.y, dragAreaMax.y);
+        float maxY = Mathf.Max(dragAreaMin.y, dragAreaMax.y);
+
+        pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        pos.y = Mathf.Clamp(pos.y, minY, maxY);
+        return pos;
+    }
+
     void ShowDetail(){
         if (toolHoldEvent != null) {
             toolHoldEvent();
